The driver's unit tests check the busy paths well, with files present, pipes accepted, documents open and a dialog shown. The cases where there is nothing are left unpinned. These are no endpoint file at all, no pipe that opens, every document closed, a disabled frame with no dialog of its own, empty JSON containers and input cut off before a value, and a hub client closed from its own side. These are exactly the states the driver meets when the hub or host is idle. The suite should cover each of them, and no existing check should be loosened.

The suite covers five pieces: the JSON reader and writer, endpoint discovery, the document tracker, modal window detection and the hub client. Every fact here feeds each piece something to find. The JSON tests parse a populated map, the discovery tests write two endpoint files and offer pipes that mostly open, the tracker tests always keep at least one document, the modal theory always includes a dialog owned by window 1, and the hub client test closes the client by a server hang-up. What the driver meets most often in practice is an idle machine: no hub has run, the host has no documents, no dialog is up. Those paths are the ones without a test. I want to add cases there only, and leave every existing assertion exactly as it stands.

For JSON, the first fact shows that {} parses to an empty map, but only as a value nested inside another map. Nothing parses a bare empty array or a bare empty map with whitespace inside, and nothing writes an empty list or empty map and reads it back. A writer that gets empty containers wrong is a classic slip, for example a stray comma or a dropped bracket. So I add a fact that parses "[ ]" and " { } " and asserts both are empty. It then writes a Dictionary holding an empty List<object> under "list" and an empty Dictionary under "map" through Json.Write, parses the line back, and asserts both are still empty. The existing round-trip test already passes a Dictionary with a nested List<object> to Json.Write, so the nested map and the empty list are the new shapes, and a writer that handles an outer dictionary probably handles an inner one the same way.

The refusal theory lists empty text, an unclosed object, a missing colon, a trailing comma, a leading zero, an unterminated string, a cut-off literal, and two values in a row. It misses the nearest cousins of the empty case, where the text stops or leaves a hole exactly where a value should start. "[" is an unclosed array, the twin of the "{" row. "{\"a\":}" has a key and a colon but no value. "-" is a minus sign with no digits after it. Each of these must throw FormatException just like the others. Today "-" is not in the data, so a number reader that accepts an empty digit run and returns -0 or 0 would pass the suite; with the new row it fails. I also rewrite the summary comment so its list matches the rows again, because otherwise it would be false.

For discovery, FindAll is only exercised with files present. When the hub has never been started, the folder under appData does not exist at all. When it has been started and cleaned up, the folders exist but hold no endpoint file. Both must give an empty result rather than throw, because the driver's first question on an idle machine is exactly this one. I add a fact that first calls FindAll on a fresh temporary path that has not been created and asserts it is empty. It then creates the directories of every path Candidates returns, calls FindAll again, asserts empty once more, and deletes the folder. I expect FindAll to treat a missing folder as empty. This is the behaviour the driver needs, and if it throws today the test names the gap.

FirstLive has two facts. One returns an accepted pipe and discards the refused one it held. The other returns the first refused pipe when none is accepted. Neither covers the case where nothing opens at all. In my new case, a tcp endpoint has no pipe name and, following the first trace, is never opened. A dead pipe opens to null and is passed over. With nothing held, there is nothing to return and nothing to discard, so the result must be null and the discard list empty. In the first trace, dead opening to null is passed over without being discarded, which is why I expect discard never to be called here. I also call FirstLive on an empty endpoint array and expect null. The open delegate returns a null string with an explicit cast so the delegate types still infer as they do in the other facts.

Take the three-endpoint example from the existing fact and change the open delegate to return null for every pipe. Under the present facts nothing says what comes back. Under the new fact, FirstLive opens each pipe name, gets null each time, holds nothing, and returns null with an empty discard list. The acceptance delegate is never asked, because there is nothing to accept.

The tracker tests always reconcile to a list with at least one document. A host with every document closed reconciles to an empty list, and that must report every key as closed, report nothing opened, and leave no key findable. My new fact snapshots a and b with b in front, which by the rule spelled out in the first tracker fact keys them "1" and "2". It then reconciles to an empty TrackedDocument array with nothing in front. I compare Closed after OrderBy, because the tests only show Closed as a sequence of one, and I do not want to pin an order the tracker never promised. Opened must be empty, Activated null, and Find("2") null.

The second half of that fact covers a document coming back after everything closed. The other fact already shows that a new snapshot gives the same handle a fresh key. What is not pinned is that Reconcile also never hands back an old key after it was closed. Reconciling to a list holding only a, with a in front, must report a single opened entry with key "3", not "1". Find("3") must give a, and Find("1") must stay null. The counter continuing from "2" to "3" matches the first fact, where c gets "3" after a snapshot that used "1" and "2".

So the example runs like this. After the snapshot, Find("1") is a and Find("2") is b. After reconciling to nothing, Closed holds "1" and "2" and both lookups give null. After reconciling to a alone, Opened holds one map whose key is "3". Under the present suite, a tracker that reset its counter once every document closed, and so gave a its old key "1" again, would pass. Under the new fact it fails on the key.

The modal theory keeps the same three windows in every row and varies only the frame's enabled flag, the dialog's visibility and the requested class. It never moves the dialog's owner, so a detector that named any visible owned window whenever some frame of the class is disabled would pass all four rows. My fact keeps the frame disabled but makes the visible dialog owned by window 2, the unrelated top-level window. It expects null. It also expects null for an empty window list, which is what a detector sees when the host has no windows at all. I build the windows with the existing Window helper and the same titles, so the data reads like the theory's.

The hub client test closes the client through a server hang-up and only then disposes it. That pins that Dispose after the hang-up raises Closed just once. It leaves the opposite order open: the client closed from its own side, before any reply and with the server still connected. I add a fact with the same pipe setup under a different name prefix. It disposes the client first and waits for Closed with the same polling loop, because the existing comment warns that Closed follows IsClosed, so the event may come after Dispose returns. It then disposes a second time and asserts IsClosed is true and the count is exactly one. If the reading side notices its stream ending after Dispose and tries to close again, this catches a second raise as well.

I considered folding the new modal and endpoint cases into the existing theories as extra rows. The modal theory's window list is fixed in its body, though, and moving the owner would mean another parameter on every row just for one case. FirstLive and FindAll need different setups from their current facts. Separate facts keep each existing test as it is and let each new name say which nothing it covers.

None of these additions calls anything new. They use Json.Parse and Json.Write, EndpointDiscovery.Candidates, FindAll and FirstLive, the tracker's Snapshot, Reconcile and Find, ModalWindow.Find, and HubClient with its Closed event, IsClosed and Dispose, all in the way the file already calls them. System.Linq is already imported for OrderBy. All existing assertions stay, so nothing is loosened and the suite only grows.

@@ -27,17 +27,33 @@
             Assert.Empty((IDictionary<string, object>)value["c"]);
         }
 
+        [Fact]
+        public void Parse_and_Write_handle_empty_containers() {
+            // [] and {} with whitespace inside parse to empty collections, and an empty list and
+            // map nested in a message are written and read back as empty.
+            Assert.Empty((IList<object>)Json.Parse("[ ]"));
+            Assert.Empty((IDictionary<string, object>)Json.Parse(" { } "));
+            var value = new Dictionary<string, object> {
+                { "list", new List<object>() }, { "map", new Dictionary<string, object>() } };
+            var back = (IDictionary<string, object>)Json.Parse(Json.Write(value));
+            Assert.Empty((IList<object>)back["list"]);
+            Assert.Empty((IDictionary<string, object>)back["map"]);
+        }
+
         /// <summary>
-        /// Each case is invalid JSON: empty text, an unclosed object, a missing colon, a trailing
-        /// comma, a leading zero, an unterminated string, a cut-off literal, and two values in a
-        /// row.
+        /// Each case is invalid JSON: empty text, an unclosed object, an unclosed array, a missing
+        /// colon, a missing value, a trailing comma, a leading zero, a lone minus sign, an
+        /// unterminated string, a cut-off literal, and two values in a row.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("{")]
+        [InlineData("[")]
         [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\":}")]
         [InlineData("[1,]")]
         [InlineData("01")]
+        [InlineData("-")]
         [InlineData("\"open")]
         [InlineData("tru")]
         [InlineData("{} {}")]
@@ -111,6 +127,19 @@
             Directory.Delete(appData, true);
         }
 
+        [Fact]
+        public void FindAll_gives_nothing_when_no_endpoint_file_is_there() {
+            string appData = Path.Combine(Path.GetTempPath(), "rensaren-none-" + Guid.NewGuid().ToString("N"));
+            // A hub that never ran leaves no folder at all; that must read as no endpoints.
+            Assert.Empty(EndpointDiscovery.FindAll(appData));
+
+            // Folders with no endpoint file in them read the same way.
+            var files = EndpointDiscovery.Candidates(appData);
+            foreach (string file in files) Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Assert.Empty(EndpointDiscovery.FindAll(appData));
+            Directory.Delete(appData, true);
+        }
+
         private static HubEndpoint Endpoint(string address) { return new HubEndpoint("f", address, null, DateTime.UtcNow); }
 
         [Fact]
@@ -144,6 +173,19 @@
             Assert.Equal("one", held);
             Assert.Equal(new[] { "two", "three" }, discarded);
         }
+
+        [Fact]
+        public void FirstLive_gives_null_when_no_pipe_opens() {
+            var discarded = new List<string>();
+            var endpoints = new[] { Endpoint("tcp://x"), Endpoint(@"\\.\pipe\dead") };
+
+            // Trace: the tcp endpoint is never opened and dead opens to null, so nothing is held,
+            // nothing is discarded and null is returned. An empty list gives null as well.
+            Assert.Null(EndpointDiscovery.FirstLive(endpoints, e => (string)null, name => true, discarded.Add));
+            Assert.Empty(discarded);
+            Assert.Null(EndpointDiscovery.FirstLive(new HubEndpoint[0], e => e.PipeName, name => true, discarded.Add));
+            Assert.Empty(discarded);
+        }
     }
 
     public class DocumentTrackerTests {
@@ -183,6 +225,26 @@
             // finds nothing.
             var again = tracker.Snapshot(new[] { Document(a, "A") }, a);
             Assert.Equal("2", again.Single()["key"]);
+            Assert.Null(tracker.Find("1"));
+        }
+
+        [Fact]
+        public void Reconcile_to_no_documents_closes_every_key_and_a_return_gets_a_new_one() {
+            object a = new object(), b = new object();
+            var tracker = new DocumentTracker();
+            tracker.Snapshot(new[] { Document(a, "A"), Document(b, "B") }, b);
+
+            // With every document closed, both keys are reported closed and nothing else.
+            var empty = tracker.Reconcile(new TrackedDocument[0], null);
+            Assert.Equal(new[] { "1", "2" }, empty.Closed.OrderBy(k => k));
+            Assert.Empty(empty.Opened);
+            Assert.Null(empty.Activated);
+            Assert.Null(tracker.Find("2"));
+
+            // a coming back is a new document with the next key, not its old key 1.
+            var back = tracker.Reconcile(new[] { Document(a, "A") }, a);
+            Assert.Equal("3", back.Opened.Single()["key"]);
+            Assert.Same(a, tracker.Find("3"));
             Assert.Null(tracker.Find("1"));
         }
     }
@@ -209,6 +271,19 @@
 
             Assert.Equal(title, ModalWindow.Find(windows, frameClass));
         }
+
+        [Fact]
+        public void Find_gives_null_for_a_dialog_of_another_owner_or_no_windows() {
+            // The frame is disabled, but the only visible owned window belongs to window 2, so no
+            // dialog of the frame is named. With no windows at all nothing is named either.
+            var windows = new List<WindowInfo> {
+                Window(1, 0, "OpusApp", "Документ1 - Word", true, false),
+                Window(2, 0, "Other", "Другое окно", true, true),
+                Window(3, 2, "#32770", "Сохранить как", true, true) };
+
+            Assert.Null(ModalWindow.Find(windows, "OpusApp"));
+            Assert.Null(ModalWindow.Find(new List<WindowInfo>(), "OpusApp"));
+        }
     }
 
     public class HubClientTests {
@@ -242,5 +317,28 @@
                 Assert.Equal(1, closed);
             }
         }
+
+        [Fact]
+        public void Dispose_from_the_client_side_closes_once() {
+            string name = "rensaren-dispose-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The server stays connected; only the client side closes.
+            using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous)) {
+                Task waiting = server.WaitForConnectionAsync();
+                var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
+                pipe.Connect(2000);
+                waiting.Wait();
+                int closed = 0;
+                var client = new HubClient(pipe);
+                client.Closed += () => closed++;
+
+                client.Dispose();
+                // Closed follows IsClosed, so the wait is for the event itself.
+                for (int i = 0; i < 250 && closed == 0; i++) System.Threading.Thread.Sleep(20);
+                // A second Dispose must not raise Closed again.
+                client.Dispose();
+                Assert.True(client.IsClosed);
+                Assert.Equal(1, closed);
+            }
+        }
     }
 }
